When a type derived from Viewport is serialized by the designer, the converter describes it as a plain Viewport. The generated code then creates the base class, and the derived type is silently lost.

The description should build the object's own type whenever that type can be built: with the full set of 19 values if it offers the matching public constructor, or with no arguments if it only has a public parameterless one, leaving its state to the properties the serializer emits. A derived type with neither constructor, and a plain Viewport, should be described exactly as today.

The converter accepts more than it describes correctly. The test at the top of the branch is `value is Viewport`, which is true for a Viewport and for anything that inherits from it. At the end of the branch, though, the constructor is looked up on `typeof(Viewport)`, whatever the object's real type is. So the entry condition lets derived objects in, and the result always names the base class.

An InstanceDescriptor tells the serializer which member to call to recreate the object. Code serialization takes the type to create from that constructor, so a constructor declared on Viewport yields a `new Viewport(...)` expression. For a derived object this is wrong in one of two ways. Either the generated field has the derived type and the assignment does not compile, or the field has the base type and the derived behaviour quietly disappears on reload. A converter attribute is inherited by default, so a derived viewport probably arrives here without its author doing anything.

Take a class `FrontViewport : Viewport` whose only public constructor has no parameters. Under the present lines the descriptor's member is the Viewport constructor with 19 parameters, its argument list has 19 entries, and invoking it gives a Viewport. Under the new lines the lookup of the 19 types on `FrontViewport` finds nothing, the parameterless lookup succeeds, and the descriptor holds that constructor with zero arguments. Invoking it gives a `FrontViewport`. Both descriptors are marked incomplete, so the serializer is still asked to write the properties after construction.

For a plain Viewport, `eye.GetType()` is `typeof(Viewport)`, so the first lookup is the very call made today. It finds the same constructor, passes the same 19 values in the same order and passes the same false flag. Existing designer files for ordinary viewports should therefore come out unchanged, which matters because most viewports are surely of this kind.

The order of preference follows from what each constructor can carry. If the derived type offers the same 19-parameter signature, that is the best description, because every collected value travels in the call just as it does for the base class. Only when that is missing do I try the parameterless constructor. It carries no values, so everything depends on the properties emitted afterwards. That is why the incomplete flag has to stay false there; true would leave the object with nothing but its defaults.

The parameterless route has one limit I want to check. Whether `Location`, `Camera`, `InitialView` and the rest are all written as property assignments depends on how Viewport marks them for serialization, and that is decided outside this converter. Any value hidden from the serializer would fall back to the derived class's default. I still prefer that to the present outcome: a wrong type cannot be repaired by setting properties, while a missing value can be handled by the derived class declaring the full constructor. The helper's comment states that trade so the author of a derived type knows which constructor to add.

There remains the derived type with neither constructor, for example one that demands its own custom argument. I considered throwing, and also handing the value to the base converter, but either would turn something that yields a descriptor today into a failure, since the base converter does not support this destination for such an object. Nothing in the converter can guess what the custom argument should be. Keeping the Viewport description is imperfect but identical to today, so no caller is worse off.

Another option would be to tighten the entry test to exact Viewport objects and let derived types bring their own converter. That would break every derived viewport that relies on this one, and `CanConvertTo` style queries would go on promising a conversion that then fails. Choosing the constructor from the runtime type keeps the entry test as it is. The choice goes into a small private helper because three outcomes with their own argument lists would clutter the end of a method that is otherwise one long run of slot assignments.

The slot assignments themselves do not need to change, as the same types array serves the lookup on any type. The comment about `ToolBars`, `Grids` and `OriginSymbols` should say that the rule now applies to derived constructors too, because one that takes some other collection type in slot 4, 10 or 11 will normally not match. The header comment also needs correcting, since it promises a 19-parameter call in every case. Only public constructors are considered, as with the existing lookup, which suits generated code that usually has to call them from another class.

Tests should pin down four cases. A plain Viewport gives a constructor declared on Viewport with 19 arguments. A derived type that repeats the signature gives its own constructor with the same 19 arguments. A derived type with only a public parameterless constructor gives that one with an empty argument list. A derived type with neither gives the Viewport constructor as before. `IsComplete` should be false in all four, and for the middle two it is worth invoking the descriptor and checking the exact type of the result.

@@ -1,8 +1,10 @@
 /*
  * Describes a Viewport for designer code serialization as a call to its 19-parameter constructor,
  * passing layout, background, camera, toolbar, display, label, grid, navigation-setting and
- * saved-view values. It only overrides the conversion to InstanceDescriptor, and creation from
- * property grid values is left to the base converter.
+ * saved-view values. A type derived from Viewport is described by its own constructor: the one with
+ * the same 19 parameters if it has it, otherwise its parameterless one. It only overrides the
+ * conversion to InstanceDescriptor, and creation from property grid values is left to the base
+ * converter.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
             {
                 Viewport eye = (Viewport)value;
 
+                // The value can be of a type derived from Viewport, and the generated code has to
+                // create that type rather than the base class.
+                Type viewportType = eye.GetType();
+
                 // count sizes both arrays at 19, then resets to zero as the write index, and it is
                 // back at 19 after InitialView.
                 int count = 19;
@@ -47,7 +53,8 @@
                 types[count] = typeof(Camera);
                 properties[count++] = eye.Camera;
                 // ToolBars, Grids and OriginSymbols are declared as arrays, so the constructor
-                // lookup needs array parameters in slots 4, 10 and 11.
+                // lookup needs array parameters in slots 4, 10 and 11. This also holds for the
+                // constructor of a derived type that wants to receive these values.
                 types[count] = typeof(ToolBar[]);
                 properties[count++] = eye.ToolBars;
                 types[count] = typeof(displayType);
@@ -83,12 +90,33 @@
                 types[count] = typeof(viewType);
                 properties[count++] = eye.InitialView;
 
-                // False asks the serializer to emit the Viewport's remaining properties after the
-                // constructor call.
-                return new InstanceDescriptor(typeof(Viewport).GetConstructor(types), properties, false);
+                return DescribeConstruction(viewportType, types, properties);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Chooses the constructor that recreates an object of viewportType. Every descriptor is
+        // marked as incomplete: false asks the serializer to emit the object's remaining properties
+        // after the constructor call.
+        private static InstanceDescriptor DescribeConstruction(Type viewportType, Type[] types, object[] properties)
+        {
+            // Viewport itself always takes this path, and so does a derived type that repeats the
+            // 19-parameter constructor.
+            ConstructorInfo constructor = viewportType.GetConstructor(types);
+            if (constructor != null)
+                return new InstanceDescriptor(constructor, properties, false);
+
+            // Without that constructor the values cannot be passed in the call, so the object's
+            // state comes only from the properties emitted afterwards. A derived type that needs
+            // all the values in the call has to declare the 19-parameter constructor.
+            constructor = viewportType.GetConstructor(Type.EmptyTypes);
+            if (constructor != null)
+                return new InstanceDescriptor(constructor, new object[0], false);
+
+            // The derived type offers no constructor that can be called from here, so the closest
+            // description left is a plain Viewport with the same values.
+            return new InstanceDescriptor(typeof(Viewport).GetConstructor(types), properties, false);
+        }
     }
 }
